When the teacher-emptying recovery looks for room for an unfinished course, it only tries the fifteen teachers with the most assigned hours. Whether emptying them could free anything for that course plays no part, so the course's own teacher, or teachers occupying its classes, may never be tried while the limited attempts go to unrelated people.

Teachers whose clearable hours actually stand in the course's way should be tried first, those with the most such hours leading. The rest should follow in today's order. Both attempt limits and the rules for which cells may be cleared must stay as they are.

The recovery builds a fresh candidate list for each block of an unfinished course. It keeps teachers with at least one placed cell, sorts them by AlinanDersSaati descending and takes EnCokBosaltmaAdayi of them, which is 15. The course called ders plays no part in that choice, so every course gets the same kind of list: the busiest people in the school.

That is a poor guess at who blocks the course. A block needs hours in which its teachers and its classes are free together, so the useful teachers to empty are the ones whose movable lessons occupy those teachers or classes. Emptying somebody who shares neither cannot free such an hour directly. With a cap of 15 per block and 300 attempts in total, a wrong order does not just cost time; it can mean the helpful teacher is never reached.

I rank each teacher by the number of their clearable cells whose lesson shares a teacher or a class with the target course, highest first, and keep AlinanDersSaati as the tie breaker. The course's own teacher comes out high without a special case, because every clearable lesson they give shares that teacher. I considered simply putting the course's own teachers first, but that ignores the classes, where a colleague's lessons can be the real obstacle. Raising the 15 or the 300 would only buy more unrelated attempts.

The count has to agree with what emptying really does. OgretmeniBosalt clears a cell only when it holds a course number, is marked in HareketliMatrisi, resolves to a course, and that course has SecmeliGrupId equal to 0. If the ranking counted fixed or elective cells, it would promote teachers from whom nothing can be taken. So I move that test into one helper that returns the course or null, and both the clearing loop and the count use it. The clearing loop still passes the number from OrtakDersNoMatrisi to HucreyiTemizle, so the cells it clears are the same as before.

Take a course with teacher 7 and class 3. Teacher 7 has 12 assigned hours and 10 clearable cells; teacher 9 has 18 hours, 4 of them clearable lessons in class 3; twenty other teachers have more than 18 hours, have placed cells, and share nothing with the course. Today the list is the 15 busiest of those twenty, and neither 7 nor 9 is on it. With the ranking, 7 scores 10 and 9 scores 4, so they come first and second, and the 13 busiest of the others fill the remaining places.

If instead teacher 9's four lessons in class 3 are all fixed and 9 shares nothing else with the course, the score is 0 and 9 goes back among the others by assigned hours, outside the 15. When everyone scores 0, the sort falls through to AlinanDersSaati and gives exactly today's list. Nobody is filtered out for scoring 0, since shifting other lessons might still open a way; the placed-cell filter stays too. The trade-off is that a course with 15 or more related teachers no longer tries unrelated ones, which I think is right.

The score belongs inside the per-block rebuild, because an accepted attempt moves lessons and so changes who is in the way. It costs one walk over the day and hour grid per candidate teacher, with short loops over the teachers and classes of two courses. That is probably small next to an emptying and refilling attempt. Callers see no new setting, but timetables from this recovery can differ from today's, and the teachers announced during the scan probably appear in a different order. DagitimServisi keeps compiling because no public member changes.

A test should pin the order: an own teacher with few hours ahead of busier unrelated ones, a class-sharing teacher ahead of them as well, fixed and elective cells counting for nothing, and today's order when all scores are 0. It should also check that emptying a teacher still leaves fixed and elective cells in place, as both now rest on the same test.

@@ -50,7 +50,7 @@
 
   /// <summary>Öğretmen boşaltarak kurtarmada toplam deneme sınırı.</summary>
   private const int MaksBosaltmaDenemesi = 300;
-  /// <summary>Her blok için taranacak en çok öğretmen sayısı.</summary>
+  /// <summary>Her blok için taranacak en çok öğretmen sayısı; derse engel olanlar önce gelir.</summary>
   private const int EnCokBosaltmaAdayi = 15;
 
   // İlerleme çubuğu kurtarma boyunca SABİT değerlerle beslenir
@@ -201,8 +201,9 @@
   }
 
   /// <summary>
-  /// Last recovery: for each unfinished course, largest block first, tries emptying one busy
-  /// teacher at a time until the block fits, within a global attempt budget.
+  /// Last recovery: for each unfinished course, largest block first, tries emptying one teacher at
+  /// a time until the block fits, within a global attempt budget; teachers whose movable cells
+  /// stand in the course's way are tried first.
   /// </summary>
   private void OgretmenBosaltarakKurtar(KaydirmaliYerlestirici motor, CancellationToken iptal)
   {
@@ -228,10 +229,12 @@
         int blok = SonrakiBlokUzunlugu(ders);
         if (blok <= 0) break;
         // Rebuilt before each block because a successful attempt changes who is placed; only
-        // teachers that already have placed cells can be emptied.
+        // teachers that already have placed cells can be emptied. Those blocking this course most
+        // come first; ties, including all unrelated teachers, go by assigned hours.
         var adaylar = VeriDeposu.Aktif.OgretmenListesi
           .Where(t => t.YerlesmisHucreSayisi > 0)
-          .OrderByDescending(t => t.AlinanDersSaati)
+          .OrderByDescending(t => EngelHucreSayisi(t, ders))
+          .ThenByDescending(t => t.AlinanDersSaati)
           .Select(t => t.No)
           .Take(EnCokBosaltmaAdayi)
           .ToList();
@@ -360,12 +363,47 @@
     for (int g = 1; g <= Sabitler.GunSayisi; g++)
       for (int s = 1; s <= Sabitler.SaatSayisi; s++)
       {
-        int kayit = t.OrtakDersNoMatrisi[g, s];
-        if (kayit == 0 || !t.HareketliMatrisi[g, s]) continue;
-        var ortak = VeriDeposu.Aktif.OrtakDersIle(kayit);
-        if (ortak is not null && ortak.SecmeliGrupId == 0)
-          HucreIslemleri.HucreyiTemizle(g, s, kayit);
-      }
+        if (BosaltilabilirDers(t, g, s) is not null)
+          HucreIslemleri.HucreyiTemizle(g, s, t.OrtakDersNoMatrisi[g, s]);
+      }
+  }
+
+  /// <summary>
+  /// The course in the teacher's cell if emptying may clear it; null for empty, fixed, unresolved
+  /// and elective-group cells.
+  /// </summary>
+  private static OrtakDers? BosaltilabilirDers(Ogretmen t, int g, int s)
+  {
+    int kayit = t.OrtakDersNoMatrisi[g, s];
+    if (kayit == 0 || !t.HareketliMatrisi[g, s]) return null;
+    var ortak = VeriDeposu.Aktif.OrtakDersIle(kayit);
+    return ortak is not null && ortak.SecmeliGrupId == 0 ? ortak : null;
+  }
+
+  /// <summary>
+  /// Number of the teacher's clearable cells whose course shares a teacher or class with hedef.
+  /// </summary>
+  private static int EngelHucreSayisi(Ogretmen t, OrtakDers hedef)
+  {
+    int sayi = 0;
+    for (int g = 1; g <= Sabitler.GunSayisi; g++)
+      for (int s = 1; s <= Sabitler.SaatSayisi; s++)
+      {
+        var ortak = BosaltilabilirDers(t, g, s);
+        if (ortak is not null && KaynakPaylasirMi(ortak, hedef)) sayi++;
+      }
+    return sayi;
+  }
+
+  private static bool KaynakPaylasirMi(OrtakDers a, OrtakDers b)
+  {
+    for (int i = 1; i <= a.OgretmenSayisi; i++)
+      for (int j = 1; j <= b.OgretmenSayisi; j++)
+        if (a.OgretmenNolari[i] == b.OgretmenNolari[j]) return true;
+    for (int i = 1; i <= a.SinifSayisi; i++)
+      for (int j = 1; j <= b.SinifSayisi; j++)
+        if (a.SinifNolari[i] == b.SinifNolari[j]) return true;
+    return false;
   }
 
   /// <summary>
